The dialog window is borderless and brings its own close button, but pressing Escape does nothing in it, so keyboard users have to reach for the mouse or tab to the button. Let a host opt in, per dialog, to having Escape dismiss the window exactly as a click on the close button does, including the host's own check that may refuse. Escape must do nothing while the close button is hidden, and a key that is merely held down must not keep triggering it. Dialogs that do not opt in must behave as they do today.

The window describes itself as a borderless dialog with its own close button in the top corner, and the Click handler of `_closeButton` is the only place in this wiring where the user's wish to leave is turned into a `Close()` call. The handler asks `FuncManualCloseResult` first, and closes if no check is set or the check returns true. Next to it sits a mouse handler for dragging, but nothing listens to the keyboard. Escape, which most people try first on a dialog, therefore has no effect here unless the hosted view does something with it.

A host could attach its own key handler to the window, but it would then have to repeat the rule about `FuncManualCloseResult`, and sooner or later some host would forget it. The decision already lives in this class, so the key belongs here as well. I move the body of the Click handler into a private method, `CloseByUser`, and let both the button and the key call it. That way the two routes cannot drift apart.

It has to be an option and not new behaviour for everyone. Some hosted views may use Escape for something of their own, or may rely on it being harmless while a form is half filled in. So `CloseOnEscape` is a plain property that starts out false. With that default the key handler falls through without marking the event as handled, and existing dialogs get what they get now. The helper that builds dialogs and assigns `FuncManualCloseResult` needs no change to keep working; a host that wants the key sets the new property.

The close button can be hidden through `ShowCloseWindow`, and the logon view model does switch it off and on again, probably to keep the user from leaving while a logon is running. If Escape ignored that, it would be a way around the hidden button. I therefore require `ShowCloseWindow` in the same condition. The cost is that a dialog which never shows the button cannot use Escape either, but that is the safer reading, and I state it in the comments on both properties so that nobody is surprised by it.

I listen to `KeyDown` and not to `PreviewKeyDown`. The bubbling event gives the focused control its turn first, so a combo box with an open list takes Escape to close that list, marks the event handled, and the window stays. With the preview event the whole dialog would vanish under the user. Once the window acts on the key it sets `Handled` itself, before the check runs, so nothing further treats the same press as its own.

A held key needs care too. If one dialog sits on top of another and both opt in, a long press would close the upper one and then, through auto-repeat, the lower one. A check that shows a message box would also be asked again and again. Skipping events with `IsRepeat` set limits one press to one request. One thing I want to try by hand is a fresh press after such a message box has been dismissed with the mouse, because the key release then goes to the box and not to this window, and I am not certain how WPF classifies the next press.

Take a dialog whose check returns false. Today a click calls the check and the window stays open, while Escape does not call the check at all. With `CloseOnEscape` true and the button visible, Escape calls the check once, gets false, and the window stays, just like the click. If `FuncManualCloseResult` is null, Escape closes the window at once, again like the click. With `ShowCloseWindow` false, the same key press neither calls the check nor closes anything.

The comment on `FuncManualCloseResult` says it is asked when the close button is clicked, which would become only half the truth, so it has to mention Escape. The remark beside the condition moves into the shared method and now speaks of the user and not of the button. The class summary gets a short pointer to the option, since that is where someone building a dialog is likely to look first.

A test should pin down the default, with Escape leaving the window open and the check uncalled, and then the opted-in cases: check absent, check true, check false, and button hidden. Each should count the calls to the check as well as look at whether the window closed. A repeated key event and one already handled by a child deserve a case each, and the click route should be run against the same three check values, because its code moves.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Borderless dialog window that hosts one view, with its own close button in the top corner.
+    /// Escape can be made to act like that button, see <see cref="CloseOnEscape"/>.
     /// </summary>
     public class DialogBase : Window
     {
@@ -30,12 +31,15 @@
             grid.Children.Add(_closeButton);
             border.Child = grid;
             Content = border;
-            _closeButton.Click += (s, e) =>
+            _closeButton.Click += (s, e) => CloseByUser();
+            // Not PreviewKeyDown: an open drop-down list in the view takes its own Escape first.
+            KeyDown += (s, e) =>
             {
-                // The host's check decides whether the close button may close the window.
-                if (FuncManualCloseResult == null || FuncManualCloseResult())
+                // Repeats are skipped, so that one long press cannot close several dialogs in a row.
+                if (CloseOnEscape && ShowCloseWindow && e.Key == Key.Escape && !e.IsRepeat)
                 {
-                    Close();
+                    e.Handled = true;
+                    CloseByUser();
                 }
             };
             MouseLeftButtonDown += (s, e) =>
@@ -47,18 +51,39 @@
             };
         }
 
-        /// <summary>Asked when the close button is clicked; false keeps the window open.</summary>
+        /// <summary>
+        /// Asked when the user closes by the close button or by Escape; false keeps the window open.
+        /// </summary>
         public Func<bool> FuncManualCloseResult { get; set; }
 
+        /// <summary>Whether the close button is shown; while it is hidden, Escape does not close either.</summary>
         public bool ShowCloseWindow
         {
             get { return _closeButton.Visibility == Visibility.Visible; }
             set { _closeButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
         }
 
+        /// <summary>
+        /// When true, Escape does what a click on the close button does, including the host's check.
+        /// It has no effect while the close button is hidden. False by default.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
+
         public void SetContent(object content)
         {
             _presenter.Content = content;
+        }
+
+        /// <summary>
+        /// Closes the window at the user's wish, by button or by key, unless the host's check refuses.
+        /// </summary>
+        private void CloseByUser()
+        {
+            // The host's check decides whether the user may close the window.
+            if (FuncManualCloseResult == null || FuncManualCloseResult())
+            {
+                Close();
+            }
         }
     }
 
